Importing a relationship copies its Id into the list as it stands, even when another entry there already uses that Id. The list then holds two entries with the same Id: a lookup can only lead to one of them, and the saved relationships part is invalid because Ids must be unique.

Import should keep the source Id whenever it is free and otherwise give the copy a different, unused one, which callers read from the returned entry. Importing one clashing entry must not disturb the plain numbered Ids of entries imported after it. Newly created relationships must never receive an Id already in the list either.

Import builds a fresh CT_Relationship and assigns source.Id.value to it without asking whether the list already has an entry under that id. The only thing it does with the id besides copying is to raise maxId when the number is larger. That protects ids issued later by CreateRelationship, but it does nothing for the imported entry itself. The protection runs in one direction only.

Take a list holding rId1 and rId2, and a source entry with Id rId2 that points at ../media/image9.png. Under the present lines the copy goes in as a second rId2. SelectId returns a single entry for an id, probably the first match in list order, so the imported one cannot be reached by its id. The file format requires relationship ids to be unique within one part, so the saved result is also malformed, and a strict reader may reject it.

This is a situation the program can plausibly get into. The sheet and drawing code calls both Import and CreateRelationship on relationship lists, and it copies relations from one package into another. Two independently written packages both tend to start counting at rId1, so a clash needs no unusual input, only a target list that is not empty when the copying starts.

I do not want to renumber every imported entry. The drawing or sheet XML that is copied along with the relationships refers to them by id, and at least one call to Import ignores the returned entry. That call probably relies on the source id surviving. So the rule has to be that a free id is kept exactly as it is, and only a taken id changes.

The obvious replacement for a taken id is the next number, the way CreateRelationship does it. I considered that and rejected it, because it cascades. With rId1 in the list and a source holding rId1 and rId2, the first import would become rId2. The second, which clashes with nothing today, would then find rId2 occupied and be pushed to rId3. References to rId2 in the copied XML would silently lead to the wrong target, which is worse than the present behaviour.

So a clashing copy gets an id derived from its own: the source id, an underscore and a counter starting at 2. In the first example the copy becomes rId2_2. With rId1 present and rId1 and rId2 imported in turn, the results are rId1_2 and rId2, and the second one is untouched. An underscore is allowed in an XML id, so the form is legal, and it also works for ids that do not follow the rId pattern, such as rIdX becoming rIdX_2.

If the derived id is taken as well, the counter goes up until a free one is found. Importing rId2 a third time therefore gives rId2_3. The loop always ends, because the list is finite and each round tries a different string. No separate counter has to be kept between calls, since the list itself says which ids are in use.

A derived id does not interfere with numbering. The number parser takes everything after rId, and 2_2 is not an integer, so it counts as zero and leaves maxId alone. That holds both when Import records the id and when a saved file is loaded again and CreateRelationship scans it for the first time. The scan stays lazy, and -1 keeps its meaning, since maxId is internal and other code could read it.

CreateRelationship has a smaller form of the same gap. It scans once and afterwards trusts maxId completely. An entry that enters the list after the scan by some route other than Import probably does not raise maxId. If maxId is 3 and rId4 has been added that way, the present lines issue rId4 a second time. Under the new lines the number advances until the id is free, so the result is rId5. When nothing clashes, the issued id is the same as today: rId1, rId3 and rId7 still lead to rId8.

I test for a taken id through SelectId rather than with a comparison of my own. That way an id counts as taken exactly when a lookup would find it, and the two can never disagree. The price is a pass over the list for each added entry. Relationship lists are short, and the first creation already walks the whole list, so I do not think an extra index that would have to be kept in step with removals is worth having.

Both methods currently build the node by hand with nearly the same statements: create the attribute objects, set the parent, register the attributes, add the child and mark the node modified. Since both need their id settled before the entry joins the list, this is a good moment to give them one shared building step. The attributes are still registered in the order Id, Type, Target and then TargetMode, so the way an entry is written should not change.

The rest of Import has to keep its rules. A null sTarget still falls back to the source's target, while any other value, including an empty string, replaces it. TargetMode is still copied only when it is valid and not empty, and the building step treats a null mode as no mode at all, which is what CreateRelationship passes. The Type rule about the http: prefix also stays, with the result going into a local variable first.

For callers, the visible difference is that the Id of the returned entry may differ from the source's when there is a clash. Code that rewrites its references from the returned entry becomes correct. Code that ignores it and keeps the old id reaches the entry that was there before, probably the same one it reaches today, so it loses nothing. Whether each copying routine already reads the returned Id still has to be checked. The parameter comment on Import should say that it must.

A test should pin down that a free id survives unchanged, that a clash gives rId2_2 and then rId2_3, and that looking up each id returns its own entry. The most important case is the sequence of rId1 and rId2 imported into a list holding rId1, where the second must stay rId2. I would also check that a creation after a derived id continues from the highest plain number, that a creation skips an id added behind its back, and that an external TargetMode still comes through an import.

@@ -3,8 +3,10 @@
  * Relationship elements up to the element's end tag. CreateRelationship and Import build entries
  * in code, add them with AddChild and mark the node modified. maxId is shared state: it stays -1
  * until CreateRelationship first scans the existing "rId<number>" ids. After that, each new entry
- * takes maxId + 1, and Import raises maxId to any larger imported number. SelectId finds an entry
- * by id, and RemoveChild takes that entry out of the list.
+ * takes the next number above maxId whose id is free, and Import raises maxId to any larger
+ * imported number. Import keeps the source id while it is free in this list and derives a new one
+ * from it otherwise, so neither method repeats an id that the list already holds. SelectId finds
+ * an entry by id, and RemoveChild takes that entry out of the list.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,17 @@
         /// number seen or issued so far.
         /// </summary>
         internal int maxId = -1;
+
+        /// <summary>
+        /// Start of every numbered id; the number follows directly, as in "rId8".
+        /// </summary>
+        private const string IdPrefix = "rId";
+
+        /// <summary>
+        /// Stands between a taken source id and the counter that makes the copy's id unique, as in
+        /// "rId2_2".
+        /// </summary>
+        private const string DerivedIdSeparator = "_";
 
         public CT_Relationships()
         {
@@ -103,108 +116,92 @@
         ///<returns>新規登録したエレメント</returns>
         internal CT_Relationship CreateRelationship(string sType, string sTarget, string namespaceURI)
         {
-            CT_Relationship relationship = new CT_Relationship();
-            relationship.Id = new XlsxBaseAttr();
-            relationship.Type = new XlsxBaseAttr();
-            relationship.Target = new XlsxBaseAttr();
-            relationship.SetParent(this, "Relationship");
-
-            // The scan runs only once; later calls reuse maxId. Example: ids rId1, rId3 and rId7
-            // give maxId 7, so this call makes rId8 and the next call makes rId9 without
-            // rescanning. An id such as "rIdX" fails TryParse, leaves id at 0 and does not raise
-            // maxId.
-            if (maxId == -1)
-            {
-                maxId = 0;
-                foreach (CT_Relationship cur in mainNodeList)
-                {
-                    if ((XlsxBaseAttr.IsValid(cur.Id)) && string.Compare("rId", 0, cur.Id.value, 0, 3) == 0)
-                    {
-                        int id = 0;
-                        int.TryParse(cur.Id.value.Substring(3), out id);
-                        if (maxId < id)
-                        {
-                            maxId = id;
-                        }
-                    }
-                }
-            }
-            // maxId is increased before formatting, so the new number is stored and used in one
-            // step. RemoveChild never lowers maxId, so once the scan has happened, a removed
-            // number is not issued again.
-            relationship.Id.value = string.Format("rId{0}", maxId = maxId + 1);
+            string id = IssueId();
+            string type;
             // A type that already starts with "http:" is taken as a full URI; otherwise
             // namespaceURI is put in front. For example, namespaceURI "ns/" and sType "image" give
             // "ns/image". The check is case-sensitive.
             if (string.Compare(sType, 0, "http:", 0, 5) == 0)
             {
-                relationship.Type.value = sType;
+                type = sType;
             }
             else
             {
-                relationship.Type.value = string.Format("{0}{1}", namespaceURI, sType);
-            }
-            relationship.Target.value = sTarget;
+                type = string.Format("{0}{1}", namespaceURI, sType);
+            }
+            return AddRelationshipEntry(id, type, sTarget, null);
+        }
+
+        /// <summary>
+        /// 登録
+        /// </summary>
+        ///<param name="source">source. Its Id is kept while no entry here uses it; otherwise the copy
+        ///gets another Id, so references must use the Id of the returned entry</param>
+        ///<param name="sTarget">targetモード</param>
+        ///<returns>新規登録したエレメント</returns>
+        internal CT_Relationship Import(CT_Relationship source, string sTarget)
+        {
+            // The copy keeps the source Id when it is free, because copied XML may refer to it.
+            // A taken Id is not replaced by the next number: that number could belong to an entry
+            // imported later, which would then be pushed off its own Id in turn.
+
+            // source.Id and source.Type are read without a null check, so source must have both
+            // set.
+            string id = source.Id.value;
+            string type = source.Type.value;
+            if (IsIdTaken(id))
+            {
+                id = DeriveId(id);
+            }
+            // Before the first scan maxId stays at -1; the scan will find this entry by itself.
+            if (maxId != -1)
+            {
+                RaiseMaxId(id);
+            }
+            // A null sTarget keeps the source's target; any other value, including an empty
+            // string, replaces it.
+            string target = sTarget ?? source.Target.value;
+            string targetMode = null;
+
+            // TargetMode is copied only when the source has a valid, non-empty one; otherwise the
+            // copy has none.
+            if (XlsxBaseAttr.IsValid(source.TargetMode) && source.TargetMode.value.Length > 0)
+            {
+                targetMode = source.TargetMode.value;
+            }
+            return AddRelationshipEntry(id, type, target, targetMode);
+        }
+
+        /// <summary>
+        /// Builds an entry from finished values, adds it to the list and marks the node modified.
+        /// A null targetMode leaves the entry without a TargetMode.
+        /// </summary>
+        private CT_Relationship AddRelationshipEntry(string id, string type, string target, string targetMode)
+        {
+            CT_Relationship relationship = new CT_Relationship();
+            relationship.SetParent(this, "Relationship");
 
             // The attribute objects are passed with a null raw value, unlike parsing, which passes
             // the text read from the reader.
+            relationship.Id = new XlsxBaseAttr();
+            relationship.Id.value = id;
             relationship.LearnAttribute("Id", null, relationship.Id);
+            relationship.Type = new XlsxBaseAttr();
+            relationship.Type.value = type;
             relationship.LearnAttribute("Type", null, relationship.Type);
+            relationship.Target = new XlsxBaseAttr();
+            relationship.Target.value = target;
             relationship.LearnAttribute("Target", null, relationship.Target);
+            if (targetMode != null)
+            {
+                relationship.TargetMode = new XlsxBaseAttr();
+                relationship.TargetMode.value = targetMode;
+                relationship.LearnAttribute("TargetMode", null, relationship.TargetMode);
+            }
 
             AddChild(relationship);
             SetModify();
             return relationship;
-        }
-
-        /// <summary>
-        /// 登録
-        /// </summary>
-        ///<param name="source">source</param>
-        ///<param name="sTarget">targetモード</param>
-        ///<returns>新規登録したエレメント</returns>
-        internal CT_Relationship Import(CT_Relationship source, string sTarget)
-        {
-            // The copy keeps the source Id unchanged, and no new id is made. Once maxId has been
-            // scanned, it is raised to an imported rId above it, so later ids do not repeat it.
-            CT_Relationship newRs = new CT_Relationship();
-            newRs.Id = new XlsxBaseAttr();
-            newRs.Type = new XlsxBaseAttr();
-            newRs.Target = new XlsxBaseAttr();
-            newRs.SetParent(this, "Relationship");
-
-            // source.Id and source.Type are read without a null check, so source must have both
-            // set.
-            newRs.Id.value = source.Id.value;
-            if (maxId != -1 && XlsxBaseAttr.IsValid(newRs.Id) && string.Compare("rId", 0, newRs.Id.value, 0, 3) == 0)
-            {
-                int id = 0;
-                int.TryParse(newRs.Id.value.Substring(3), out id);
-                if (maxId < id)
-                {
-                    maxId = id;
-                }
-            }
-            newRs.Type.value = source.Type.value;
-            // A null sTarget keeps the source's target; any other value, including an empty
-            // string, replaces it.
-            newRs.Target.value = sTarget ?? source.Target.value;
-
-            newRs.LearnAttribute("Id", null, newRs.Id);
-            newRs.LearnAttribute("Type", null, newRs.Type);
-            newRs.LearnAttribute("Target", null, newRs.Target);
-
-            // TargetMode is copied only when the source has a valid, non-empty one; otherwise the
-            // copy has none.
-            if (XlsxBaseAttr.IsValid(source.TargetMode) && source.TargetMode.value.Length > 0)
-            {
-                newRs.TargetMode = new XlsxBaseAttr();
-                newRs.TargetMode.value = source.TargetMode.value;
-                newRs.LearnAttribute("TargetMode", null, newRs.TargetMode);
-            }
-            AddChild(newRs);
-            SetModify();
-            return newRs;
         }
 
         /// <summary>
@@ -260,6 +257,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Issues the next free numbered id. RemoveChild never lowers maxId, so once the scan has
+        /// happened, a removed number is not issued again.
+        /// </summary>
+        private string IssueId()
+        {
+            // The scan runs only once; later calls reuse maxId. Example: ids rId1, rId3 and rId7
+            // give maxId 7, so this call makes rId8 and the next call makes rId9.
+            if (maxId == -1)
+            {
+                maxId = 0;
+                foreach (CT_Relationship cur in mainNodeList)
+                {
+                    if (XlsxBaseAttr.IsValid(cur.Id))
+                    {
+                        RaiseMaxId(cur.Id.value);
+                    }
+                }
+            }
+            // An entry added after the scan without going through Import is not counted in maxId,
+            // so each candidate is checked against the list.
+            string id;
+            do
+            {
+                maxId = maxId + 1;
+                id = string.Format("{0}{1}", IdPrefix, maxId);
+            } while (IsIdTaken(id));
+            return id;
+        }
+
+        /// <summary>
+        /// Makes a free id from a taken one: "rId2" gives "rId2_2", then "rId2_3" and so on.
+        /// </summary>
+        private string DeriveId(string takenId)
+        {
+            int number = 1;
+            string id;
+            do
+            {
+                number++;
+                id = string.Format("{0}{1}{2}", takenId, DerivedIdSeparator, number);
+            } while (IsIdTaken(id));
+            return id;
+        }
+
+        /// <summary>
+        /// Raises maxId to the number in the id if that is larger. An id such as "rIdX" or "rId2_2"
+        /// fails TryParse, counts as 0 and does not raise maxId.
+        /// </summary>
+        private void RaiseMaxId(string id)
+        {
+            if (string.Compare(IdPrefix, 0, id, 0, IdPrefix.Length) == 0)
+            {
+                int number = 0;
+                int.TryParse(id.Substring(IdPrefix.Length), out number);
+                if (maxId < number)
+                {
+                    maxId = number;
+                }
+            }
+        }
+
+        private bool IsIdTaken(string id)
+        {
+            // SelectId returns null when no entry has the id; the position is not needed here.
+            int index = -1;
+            return SelectId(id, ref index) != null;
+        }
+
 
     }
 
